An installed driver package can match one of the part's hardware support strings and also be named by the part's driver service. HardwareDriverPackageManager.GetPackageDetails then returns two entries for it. The two can contradict each other: one says the package is installed, while the other says it is older than the minimum required version. Such a package should be reported once, by the entry for the additional package, so that its minimum version decides. Its presence must still count as installed support for the part. Packages found only one way should keep their entries and order.

GetPackageDetails builds its list in two parts. The first part collects every installed package whose HardwareSupport shares a string with _supportStrings and adds an Installed entry for each. The second part walks _additionalPackages, looks each one up among the installed packages by PackageName, and adds an entry for the result. Neither part knows what the other has reported, so a package that both parts reach ends up in the list twice.

The duplicate is more than noise, because the two parts apply different rules. The support string part calls RequiredSoftwarePackageDetails.Installed without considering any minimum version. The additional part compares installed.PackageVersion with packageInfo.MinimumRequiredVersion and can answer NotMinimumRequiredVersion. A consumer of the list then reads two opposite statements about one installed package, and whichever it acts on depends on how it scans the entries. Overlap seems likely in practice, since one caller passes both the support strings and the packages associated with the hardware driver service.

Take a part with the support string "X-100" and an installed package "driver-a", version 20.0.0, that lists "X-100". Suppose the driver service also names "driver-a" with a minimum version of 21.0.0. Today the list holds an Installed entry for "driver-a" followed by a NotMinimumRequiredVersion entry for the same package. With the new lines the first part skips "driver-a", and only the NotMinimumRequiredVersion entry remains. If "driver-b" also lists "X-100" and nobody names it as an additional package, it still gets its Installed entry from the first part.

The entry to keep is the additional one. It is built from a HardwareDriverPackageInfo that can carry a minimum version, whereas the support string entry is built only from the installed package itself. I could do the opposite and have the first part apply the additional info, but then that part would need the version comparison as well, and the second part would need to know what to skip. Filtering the first part is smaller and leaves the outcome of the additional entries alone. It also avoids removing duplicates from the finished list, where I would have to decide which of two contradictory entries wins.

The check for missing support needs care. The branch that adds the parameterless NotInstalled entry tests supportingPackages.Count, and this has to keep looking at the unfiltered list. In the example where "driver-a" is the only supporting package, testing the filtered list would give a count of 0 and add a false statement that the support is not installed. So I keep supportingPackages as it is and apply the filter only where the Installed entries are created, with a comment that explains why the two differ.

Both parts must also agree on what counts as the same package. If the filter used a looser name comparison than the lookup, a package could be dropped from the first part and then come out as not installed in the second. I therefore put the existing PackageName equality into one small helper, IsSamePackage, and use it in both places. The comparison itself does not change.

Callers will notice that the list is one entry shorter for each supporting package that is also an additional one, and that the remaining entry stands among the additional packages. The caller that passes Enumerable.Empty<string>() as support strings sees no difference, because the first part does not apply to it. If the same package is added twice through AddAdditionalPackages, it still gets two entries. Those infos may differ in more than the minimum version, so merging them is a separate question. The comments on the class and on both public methods have to describe the new rule.

Tests should pin the overlap with an installed version below the minimum, expecting exactly one NotMinimumRequiredVersion entry and no parameterless NotInstalled entry. A second case should use an overlapping package with no minimum version and expect one entry in total. A third should combine an overlapping package with one found only by support strings, and check that the latter comes first. The case with support strings and no supporting package should still produce its NotInstalled entry.

@@ -8,7 +8,8 @@
     /// Works out which of a part's driver packages are installed (written new from its caller, the driver details cache
     /// of HardwareDriverDataCacheFactory): the installed packages that list one of the part's hardware support strings
     /// in their hardware support, and the packages the part's driver service names, each compared with the installed
-    /// packages by name and minimum version.
+    /// packages by name and minimum version. A package found both ways is reported once, as one the driver service names,
+    /// so that its minimum version decides.
     /// </summary>
     internal sealed class HardwareDriverPackageManager
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Adds packages the part needs besides those its support strings find.
+        /// Adds packages the part needs besides those its support strings find. A package the support strings find as well
+        /// is reported from the info given here only, which can ask for a minimum version.
         /// </summary>
         public void AddAdditionalPackages(IEnumerable<HardwareDriverPackageInfo> packages)
         {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// The state of each package: one entry per installed package that supports the part (none installed: one
-        /// entry saying its support is not installed, where the part has support strings), then one per additional package.
+        /// The state of each package: one entry per installed package that supports the part and isn't an additional
+        /// package too (no supporting package installed at all: one entry saying the part's support is not installed,
+        /// where the part has support strings), then one per additional package.
         /// </summary>
         public IEnumerable<RequiredSoftwarePackageDetails> GetPackageDetails()
         {
@@ -42,11 +45,17 @@
                 var supportingPackages = _installedPackages
                     .Where(p => p.HardwareSupport.Intersect(_supportStrings).Any())
                     .ToList();
+                // Any supporting package counts as installed support here, also one that is reported further below.
                 if (supportingPackages.Count == 0)
                 {
                     details.Add(RequiredSoftwarePackageDetails.NotInstalled());
                 }
-                details.AddRange(supportingPackages.Select(p => RequiredSoftwarePackageDetails.Installed(
+
+                // A supporting package that is an additional one too gets its only entry below, where its minimum
+                // version is checked; an entry here would call it installed whatever its version.
+                var onlySupportingPackages = supportingPackages
+                    .Where(p => !_additionalPackages.Any(info => IsSamePackage(p, info)));
+                details.AddRange(onlySupportingPackages.Select(p => RequiredSoftwarePackageDetails.Installed(
                     HardwareDriverPackageInfo.CreateBuilder(p.PackageName, p.DisplayName)
                         .WithDisplayVersion(DisplayVersionOf(p))
                         .WithPackageVersion(p.PackageVersion)
@@ -55,13 +64,14 @@
 
             foreach (var packageInfo in _additionalPackages)
             {
-                var installed = _installedPackages.FirstOrDefault(p => p.PackageName == packageInfo.PackageName);
+                var installed = _installedPackages.FirstOrDefault(p => IsSamePackage(p, packageInfo));
                 if (installed == null)
                 {
                     details.Add(RequiredSoftwarePackageDetails.NotInstalled(packageInfo));
                 }
                 else if (packageInfo.MinimumRequiredVersion != null && installed.PackageVersion < packageInfo.MinimumRequiredVersion)
                 {
+                    // Too old for the part, even where the package lists one of the part's support strings.
                     details.Add(RequiredSoftwarePackageDetails.NotMinimumRequiredVersion(WithInstalledVersion(packageInfo, installed)));
                 }
                 else
@@ -84,6 +94,15 @@
         }
 
         /// <summary>
+        /// Whether the installed package is the one the package info names, whatever its version. The supporting and the
+        /// additional packages are both matched by this, so that a package left out of the former is found for the latter.
+        /// </summary>
+        private static bool IsSamePackage(Package installed, HardwareDriverPackageInfo packageInfo)
+        {
+            return installed.PackageName == packageInfo.PackageName;
+        }
+
+        /// <summary>
         /// The package's info with the installed package's version, which the details' messages show.
         /// </summary>
         private static HardwareDriverPackageInfo WithInstalledVersion(HardwareDriverPackageInfo packageInfo, Package installed)
